Detection by registry value only works when the stored text is exactly an existing path. Windows registry values often hold more: a path in quotes, a file followed by command-line arguments, or a file followed by an icon index such as ",0". All of these end in "File or directory doesn't exist", so an installed application is missed.

Please make detection find the path inside such values. Values that work today must give the same result, and a missing folder must never be mistaken for a similarly named one. The verbose log should show which path was taken, and should stop calling a file a directory.

The detector reads one registry value through Registry.GetValue, turns it into a string and hands that string straight to File.Exists and Directory.Exists. If both say no, it warns that the file or directory doesn't exist and returns null. So the stored text has to be a bare path, character for character, before anything later has a chance to run.

That assumption is too strict for what the registry holds. Values that point at an installed program are often written as commands or icon references rather than plain paths. A command usually wraps the executable in quotes, because the path may contain spaces, and may add switches after it. An icon reference puts a comma and a number after the file name. In each case the path is right there in the text, but the text as a whole names nothing on disk.

Take the stored value "C:\Games\X\launcher.exe" -silent, with the quotes being part of the data, and suppose launcher.exe exists. Under the present lines File.Exists gets the whole string, quotes and switch included, and returns false; Directory.Exists does the same. The warning is logged and Detect returns null. With the new lines the text between the first two quotes is taken, giving C:\Games\X\launcher.exe. That file exists, so it becomes result and goes on to the step that reduces a file to its folder, C:\Games\X.

The second example is C:\Games\X\launcher.exe,0 without quotes. Today it fails in the same way, because no file is called launcher.exe,0. In the new code the part after the last comma parses as an integer, so the part before it is tried as a file, and C:\Games\X\launcher.exe is found. A negative resource number such as ,-101 works too, since the parse accepts a leading sign. I use the invariant culture there, which is why System.Globalization has to be imported: the format belongs to Windows and should not depend on the user's regional settings.

The first rule I want is that the stored string is tested unchanged before any interpretation. A folder may legitimately be called Foo,2 or contain several spaces, and such a value is accepted today. Testing the raw text first means every value that passes the present check comes back as the very same string, so the later steps receive what they receive now. Only values that currently end in the warning reach the new logic.

The simplest alternative is to trim quotes from both ends of the string. That handles a value that is nothing but a quoted path, but with a switch behind it only the opening quote goes away and the check still fails. Splitting on the first space is just as tempting and worse, because unquoted paths with a space in a folder name are common, and the split would stop in the middle of the folder. A regular expression looking for .exe would tie the detector to one extension, while the present check accepts any file.

So for unquoted text I look for the file by asking the disk. Starting from the last space and moving left, each prefix is tested, and the first one that is an existing file wins. Going from longest to shortest means a file whose own name contains a space is preferred over a shorter prefix that happens to exist. For C:\Games\My Game\launcher.exe -a -b, the prefix ending before -b is no file, and the next one, ending in launcher.exe, is.

The risk in cutting text is landing on the wrong thing. Suppose the value is C:\Games\Foo Bar and that folder has been removed, while C:\Games\Foo is still there and belongs to something else. If a shortened prefix could match a folder, the detector would adopt C:\Games\Foo as its base, which is worse than finding nothing. For that reason shortened text is accepted only when it names a file. The same holds for the comma form: a missing C:\Games\Foo,2 must not turn into C:\Games\Foo. A folder is accepted only when it is the whole stored text, the whole text after trimming, or the whole quoted part.

Quoted text needs no guessing, since the quotes say where the path ends. If the quoted part does not exist, I stop there instead of trying prefixes of it. A missing closing quote is tolerated by taking everything after the opening one. An empty pair of quotes yields an empty string, which is not rooted, so it ends in the usual warning.

Relative names deserve a guard as well. A value like setup.exe /remove would reduce to setup.exe, and File.Exists would then look in whatever directory the process happens to be running from. That has nothing to do with the registry entry, so anything taken out of a longer value must be rooted. The raw check stays as it is, so a relative value that passes today still passes. Path.IsPathRooted doesn't object to odd characters on current .NET, which the nullable annotations suggest this project targets, though the target framework is worth confirming.

Detect itself needs two names where it has one. At present result holds the raw value first and the usable path afterwards. I keep the raw text in stored and let result begin life as the resolved path. The warning then still prints what the registry contains, which is what someone needs when correcting an entry, and its wording is unchanged. The not-found check right after the read keeps its meaning and simply tests stored.

Logging matters a little more once the path can differ from the value. When the two differ, a verbose line states which path was taken from which text, so an unexpected base folder can be traced back. The neighbouring verbose message is plainly wrong today: it sits in the branch entered when the Directory attribute is not set, yet it says the path is a directory. It should say that it is a file and that its folder is used. The header comment also needs to describe the wider set of accepted values.

I leave other oddities of stored data alone. Environment variables written into a plain string, several paths packed into one value, or an icon index followed by further arguments are separate questions, and guessing at them would widen the rule without a clear stopping point. Each of those still ends in null, unless the stored text happens to name something that exists.

A test should create a temporary folder with a launcher file and point a value under the current user's hive at it. The bare file, the bare folder, the quoted file, the quoted file with a switch, the unquoted file with switches and the file with ,0 should all lead to the same executable. Two negative cases matter just as much: a missing Foo Bar beside an existing Foo folder, and a missing Foo,2 beside the same folder, must both return null. A bare file name with arguments should return null even if such a file sits in the working directory.

@@ -1,10 +1,12 @@
 /*
  * Finds an application's executable from a path stored in a single registry value. Detect parses a
- * "key;valueName;exePath" argument and reads the value with Registry.GetValue. If the value names
- * a file, it is reduced to its containing folder, and the relative executable path is appended.
+ * "key;valueName;exePath" argument and reads the value with Registry.GetValue. The value may be a
+ * plain path, a quoted path, or a file followed by arguments or an icon index. If it names a file,
+ * it is reduced to its containing folder, and the relative executable path is appended.
  * The result carries that one executable and its icon, or is null when any step finds nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -26,13 +28,13 @@
             return null;
         }
 
-        string? result;
+        string? stored;
         try
         {
             // Key must be a full name starting with a hive root such as HKEY_LOCAL_MACHINE. An
             // unknown root throws and is caught below, while a missing key or value gives null.
-            result = Registry.GetValue(arg.Key, arg.Value, null)?.ToString();
-            if (result == null)
+            stored = Registry.GetValue(arg.Key, arg.Value, null)?.ToString();
+            if (stored == null)
             {
                 Common.Logger.Warning($"{arg.Value} not found in {arg.Key}");
                 return null;
@@ -46,12 +48,18 @@
             return null;
         }
 
-        // The stored value may name either a file or a folder; a path that is neither ends
-        // detection.
-        if (!File.Exists(result) && !Directory.Exists(result))
-        {
-            Common.Logger.Warning($"File or directory doesn't exist ({result})");
-            return null;
+        // The stored value may name either a file or a folder, and may carry quotes, arguments or
+        // an icon index around the path. A value that leads to neither ends detection.
+        var result = ResolveStoredPath(stored);
+        if (result == null)
+        {
+            Common.Logger.Warning($"File or directory doesn't exist ({stored})");
+            return null;
+        }
+
+        if (result != stored)
+        {
+            Common.Logger.Verbose($"Path {result} taken from {stored}");
         }
 
         // When the value names a file, its parent folder becomes the base, so ExePath is resolved
@@ -59,7 +67,7 @@
         // "C:\Games\X\bin\x.exe".
         if (!File.GetAttributes(result).HasFlag(FileAttributes.Directory))
         {
-            Common.Logger.Verbose($"{result} is a directory");
+            Common.Logger.Verbose($"{result} is a file, using its directory");
             try
             {
                 result = new FileInfo(result).DirectoryName;
@@ -99,6 +107,71 @@
         output.IconBitmap = GetIcon(output.ExecutableLocations);
 
         return output;
+    }
+
+    // Returns the existing file or folder that the stored value refers to, or null if there is none.
+    private static string? ResolveStoredPath(string stored)
+    {
+        // A value that already is an existing path is used exactly as stored, even if it contains
+        // commas or spaces.
+        if (File.Exists(stored) || Directory.Exists(stored))
+        {
+            return stored;
+        }
+
+        // In a quoted value the path ends at the closing quote; anything behind it is ignored.
+        // Example: "\"C:\Games\X\launcher.exe\" -silent" yields "C:\Games\X\launcher.exe".
+        var path = stored.Trim();
+        var quoted = path.StartsWith("\"", StringComparison.Ordinal);
+        if (quoted)
+        {
+            var end = path.IndexOf('"', 1);
+            path = end < 0 ? path.Substring(1) : path.Substring(1, end - 1);
+        }
+
+        // A relative name would be looked up in the current directory, which has nothing to do
+        // with the registry value.
+        if (!Path.IsPathRooted(path))
+        {
+            return null;
+        }
+
+        if (File.Exists(path) || Directory.Exists(path))
+        {
+            return path;
+        }
+
+        return quoted ? null : FindLeadingFile(path);
+    }
+
+    // Finds the file at the start of an unquoted value that continues with an icon index or with
+    // arguments. Only files are accepted here: a missing "C:\Games\Foo Bar" must not be taken for
+    // an existing folder "C:\Games\Foo".
+    private static string? FindLeadingFile(string text)
+    {
+        // Icon reference, such as "C:\Games\X\launcher.exe,0" or "C:\Games\X\launcher.exe,-101".
+        var comma = text.LastIndexOf(',');
+        if (comma > 0 && int.TryParse(text.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            var iconFile = text.Substring(0, comma);
+            if (File.Exists(iconFile))
+            {
+                return iconFile;
+            }
+        }
+
+        // Command line, such as "C:\My Games\X\launcher.exe -silent". The path itself may contain
+        // spaces, so the longest part that names a file wins.
+        for (var space = text.LastIndexOf(' '); space > 0; space = text.LastIndexOf(' ', space - 1))
+        {
+            var candidate = text.Substring(0, space);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     private static RegkeyPathDetectorArgs ParseArg(string args)
